Once Register has succeeded, the stored app ID, app key and API domain stay in place for the life of the process. There is no way to withdraw them, and no way to ask whether a registration is currently in effect. The only signal is the plain Exception a wrapper throws when called too early. This is awkward for applications that need to switch the wrappers off, such as on sign-out or between test cases, and for code that wants to check before calling rather than catch a generic exception. Both operations should be available.

Today the defaults live in four private static fields. Register validates its three arguments in the order ID, key, domain, then writes DefaultAppID, DefaultAppKey and DefaultApiDomain and finally sets Registered to true. PCheckDefaultParamsBeforeCall reads only that flag. When it is false it throws a plain Exception with the message "Please call method 'Register' first to register." The field comment on Registered says outright that it is never cleared. The comment in the guard's else branch says callers who want to handle the unregistered case must catch Exception or match on the message. Both are true statements about the present design, and together they describe the gap.

The first missing piece is a way to undo registration. After Register(5, "k", "api.example"), a call like 3.ListBranches() forwards page 3 with ID 5, key "k" and that domain. It keeps doing so until the process ends or another valid Register replaces the values. Nothing can put the class back into the state where wrappers refuse to run, and the key stays in a static field indefinitely. The second missing piece is a way to ask whether registration has happened. The flag is private, so the only test is to call a wrapper and catch the exception, which may also start a network request when registration did happen.

I will add a public Unregister method with no parameters. It clears the flag and resets the three values to their never-registered state: 0 for the ID and null for the key and domain. I will also add a read-only IsRegistered property that returns the flag. These are the names callers will type, so they belong in the task wording only as far as needed. I am not making the fields themselves public. Register's validation is the only path that should set them, and exposing the key through a getter would serve no purpose here.

Order inside Unregister matters a little. Register writes the values first and the flag last, so within a thread the gate never says true before the values are ready. The mirror image is to clear the flag first and the values afterwards, so the gate never says true while the values are being reset. That also keeps the remark in the guard accurate: it checks only the flag because the flag is true only while validated values are stored.

I considered a different design: clearing only the flag and leaving the values in place. It is one line shorter, but then the field comment on DefaultAppID would no longer be able to promise anything sensible, and a stale key would linger after the caller explicitly withdrew it. Resetting everything puts the class back into the state it starts in, which is easier to reason about. Unregister called when nothing is registered simply writes the same initial values again and is harmless, so I do not throw in that case.

Thread safety is unchanged in kind. The fields are not volatile and nothing is locked today. A wrapper on another thread that has already passed the flag check when Unregister runs may read cleared values when its lambda evaluates its arguments. It could then forward ID 0 and a null key to the explicit overload, which will probably reject them with its own exception. The same category of race already exists between two concurrent Register calls. Adding locking would be a separate change with its own costs, so I leave it out and keep the same single-thread guarantee Register documents.

Several comments become false and must be corrected. The header comment should mention that the defaults can be cleared and queried. The DefaultAppID comment says the ID stays 0 until Register succeeds and that once Registered is true the value is positive. It should say the ID is 0 before Register and again after Unregister, and positive while Registered is true. The Registered comment's "never cleared" becomes "cleared only by Unregister". The guard's else-branch comment should point to IsRegistered as the alternative to catching Exception, and note that the same exception follows Unregister. Register's own summary remains true: a failing call still leaves the earlier values and the flag as they were, and a later valid call still replaces all three.

Behaviour for existing callers does not change. Every wrapper still goes through the same guard with the same message and exception type. The explicit-credential overloads are not touched, so any code that calls them with its own ID, key and domain is unaffected. Nothing about what is sent to the server changes; only the local in-memory state gains a reset.

Concretely, before this work the sequence Register(5, "k", "api.example") followed by 3.ListBranches() forwards (3, 5, "k", "api.example"), and there is nothing more to say. After it, IsRegistered is false at startup and true after that Register call. A following Register(0, "k2", "d") throws ArgumentOutOfRangeException, and IsRegistered stays true with the old values intact. After Unregister(), IsRegistered is false and 3.ListBranches() throws the plain Exception "Please call method 'Register' first to register." before any forwarded call starts. A fresh Register(7, "k3", "other.example") then makes 3.ListBranches() forward (3, 7, "k3", "other.example").

Tests should pin down that IsRegistered follows that sequence exactly, that Unregister is safe to call twice in a row and before any Register, and that a wrapper called after Unregister throws the same message as one called before the first Register. Because the state is static, such tests should call Unregister in their setup or teardown. That isolation is one of the practical reasons for the feature.

@@ -3,7 +3,8 @@
  * for branches, customer categories, delivery addresses, customers, customer types, employees,
  * express companies and inventories, as extension methods that take only the business arguments.
  * Register must run first: it validates an app ID, an app key and an API domain and stores them in
- * static fields shared by every wrapper. Each wrapper passes a lambda to
+ * static fields shared by every wrapper. Unregister clears those fields again, and IsRegistered
+ * reports whether a registration is currently in effect. Each wrapper passes a lambda to
  * PCheckDefaultParamsBeforeCall, which throws if registration has not happened and otherwise runs
  * the lambda. The lambda forwards the caller's arguments plus the three stored values to the
  * same-named overload that takes them explicitly, and the wrapper returns that awaited result
@@ -19,8 +20,9 @@
     public static partial class Extensions
     {
         /// <summary>
-        /// App ID forwarded with each call. It stays 0 until Register succeeds, and Register
-        /// rejects 0 and negatives, so once Registered is true the stored value is positive.
+        /// App ID forwarded with each call. It is 0 until Register succeeds and again after
+        /// Unregister, and Register rejects 0 and negatives, so while Registered is true the stored
+        /// value is positive.
         /// </summary>
         private static long DefaultAppID;
 
@@ -38,10 +40,20 @@
 
         /// <summary>
         /// Gate read by PCheckDefaultParamsBeforeCall. It is set only after all three values are
-        /// stored and is never cleared, so after one successful Register every later wrapper call
-        /// goes through.
+        /// stored and is cleared only by Unregister, so after a successful Register every later
+        /// wrapper call goes through until Unregister runs.
         /// </summary>
         private static bool Registered;
+
+        /// <summary>
+        /// Reports whether Register has succeeded and Unregister has not run since. Callers can
+        /// test this before using a wrapper instead of catching the plain Exception the wrappers
+        /// throw when no registration is in effect.
+        /// </summary>
+        public static bool IsRegistered
+        {
+            get { return Registered; }
+        }
 
         /// <summary>
         /// Checks run in the order ID, key, domain and stop at the first failure, so Register(0,
@@ -82,6 +94,22 @@
         }
 
         /// <summary>
+        /// Clears the registered defaults so that every wrapper call fails again with the
+        /// "call Register first" exception until Register succeeds anew. Calling it when nothing is
+        /// registered is harmless. Register can be called again afterwards with the same or other
+        /// values.
+        /// </summary>
+        public static void Unregister()
+        {
+            // The flag is cleared before the values, the mirror image of Register, so within this
+            // thread the gate never reports true while the values it guards are being reset.
+            Registered = false;
+            DefaultAppID = 0;
+            DefaultAppKey = null;
+            DefaultApiDomain = null;
+        }
+
+        /// <summary>
         /// Shared guard used by every wrapper. It returns whatever the supplied delegate's task
         /// yields; for T = List&lt;Branch&gt; the caller gets that list directly. Exceptions raised
         /// by the delegate or the forwarded call pass up through the awaits to the wrapper's caller
@@ -99,8 +127,9 @@
             }
             else
             {
-                // This is a plain Exception, not a more specific type, so callers who want to
-                // handle the unregistered case must catch Exception or match on the message.
+                // This is a plain Exception, not a more specific type. Callers who want to avoid
+                // it can test IsRegistered first; otherwise they must catch Exception or match on
+                // the message. It is also thrown after Unregister has cleared a registration.
                 throw new Exception("Please call method 'Register' first to register.");
             }
         }
